If the update service throws during a manual update check, the "Check for updates" button stays disabled for the rest of the session. The exception also escapes an async void handler and can take down the application. A failed check should re-enable the button and tell the user the check failed.

CheckForUpdates sets IsCheckForUpdatesEnabled to false, awaits _updateService.CheckForUpdate(false, true), and then sets the flag back to true. The reset only runs when the await completes normally. A network error, a bad response or anything else that makes the returned task fault skips the final assignment. The button bound to the flag then stays greyed out until the view model is recreated. The method is also async void, so the faulted await rethrows into the captured UI synchronization context. In WPF that surfaces as an unhandled dispatcher exception, which usually terminates the application. The user gets no dialog either way: UpdateAvailable and UpdateNotAvailable are the only events answered with a message, and neither is raised when the check itself fails.

The straightforward fix is a try/catch/finally around the await. The finally restores the flag on every path, which is the guarantee the doc comment and the constructor comment imply. The catch logs the exception with Log.Error, the same way ShowLogFolder handles its failures. It also shows an error dialog through DialogService.ShowErrorDialog with an ignoring callback, mirroring OnUpdateNotAvailable. Logging alone, as ShowLogFolder does, would leave the user clicking a button that apparently does nothing. Converting the method to return Task is not an option, because DelegateCommand's action is a void delegate and the method is wired as one. The await continuation resumes on the UI thread, since the command runs there, so the dialog can be shown directly without Dispatcher.Invoke.

Here are two example runs. When CheckForUpdate completes normally, the behaviour is unchanged: the flag goes false and then true, and any dialog comes from the update events. When CheckForUpdate faults, today the flag ends false and the exception propagates. With the change the flag ends true, one error entry is logged, and an "Unable to check for updates" dialog appears. A test should fake an update service whose CheckForUpdate throws, run the command, and assert that IsCheckForUpdatesEnabled is true afterwards.

The comment in the constructor about toggling the flag around each check is sharpened to say the flag is restored even on failure. The method's doc comment is extended the same way.

@@ -75,7 +75,8 @@
                 SettingsLoaded(BeamSettingsProvider.Settings);
             }
 
-            // The manual check starts enabled, and CheckForUpdates toggles it around each check.
+            // The manual check starts enabled, and CheckForUpdates toggles it around each check,
+            // restoring it even when the check fails.
             IsCheckForUpdatesEnabled = true;
 
             // Each handler shows its dialog through Application.Current.Dispatcher.Invoke, so the
@@ -114,13 +115,25 @@
 
         /// <summary>
         /// The check's enabled flag is false while the check is awaited, so repeated clicks cannot
-        /// start overlapping checks.
+        /// start overlapping checks. The flag is restored even when the check fails, and a failure
+        /// is logged and reported with an error dialog instead of escaping this async void method.
         /// </summary>
         private async void CheckForUpdates()
         {
             IsCheckForUpdatesEnabled = false;
-            await _updateService.CheckForUpdate(false, true);
-            IsCheckForUpdatesEnabled = true;
+            try
+            {
+                await _updateService.CheckForUpdate(false, true);
+            }
+            catch(Exception ex)
+            {
+                Log.Error(ex);
+                DialogService.ShowErrorDialog("Error", "Unable to check for updates", r => { });
+            }
+            finally
+            {
+                IsCheckForUpdatesEnabled = true;
+            }
         }
 
         /// <summary>
